The operations that save or delete the content of a relevé identify it with bare Guid values for dossier, caisse and relevé, plus a domain code, and each operation has its own order for them. Two swapped identifiers compile without a warning and send a write or a deletion to the wrong target. Callers need a way to designate the relevé once, with each identifier given by name, and to use it for every one of these save and delete operations. The order each operation expects should also be documented. The existing service contract and current calls must keep working unchanged.

The operations that write to a relevé all need to know which one they target, and they receive that as loose values: a Guid for the dossier, usually one for the caisse, one for the relevé, and an int for the domain. Nothing in the type system separates the three Guids, so the only protection against mixing them up is the caller remembering the order.

That order is not stable. SupprimerReleve wants dossier, caisse, relevé, domain. EnregistrerListeStockCaisse wants relevé, domain, dossier, caisse. EnregistrerListeReleveVente wants relevé, dossier, domain, caisse, with the client count after that. EnregistrerListeDepotFondCaisse goes back to dossier first, then relevé, and takes no caisse at all. Someone who has just written one of these calls and moves to the next has every reason to get it wrong.

Take a dossier D, a caisse C, a relevé R and domain 3. Calling SupprimerReleve(D, R, C, 3) compiles today, and the service receives R as caisseId and C as releveCaisseId. What the implementation does with that still has to be checked; it probably finds nothing to delete, or reports a failure that says little about the real cause. The mistake belongs to the call, and the signature cannot point it out.

A second case is the sales list. A caller used to the dossier-first order writes EnregistrerListeReleveVente(ajout, modif, D, R, 3, C, 12). It compiles too, and D arrives as releveCaisseId while R arrives as dossierId. With a named key, DossierId = D and ReleveCaisseId = R are written at the point where the values are known, and the forwarding method puts R first and D second, as this operation expects.

The obvious cure, reordering the parameters so that all operations agree, is the worst one here. Swapping two Guid parameters leaves every positional call compiling and silently changes its meaning, which would create the very fault I want to prevent. These methods are also marked OperationContract, so their signatures probably feed the exchanged messages. I leave every signature as it stands.

Adding keyed operations to the interface itself is not attractive either. I know that a proxy class implements IReleveCaisseService directly, so any new member would break it until it gained a matching method, and the service would expose two remote operations for one action. What is needed is a convenience on the calling side, not a wider contract.

Named arguments already exist in the language and would help a careful caller. They are optional, though, and nothing in the signature encourages them, so the hurried call stays positional. I want a form in which the names cannot be skipped.

So I introduce a small value type, CleReleveCaisse, holding DossierId, CaisseId, ReleveCaisseId and DomaineId, and a static class of extension methods on IReleveCaisseService that take this key first, then the remaining arguments in their usual relative order. Each method does one thing: it unpacks the key into the order its operation expects and returns the BusinessResult it gets back. The mapping is then written once per operation instead of once per call.

The key deliberately has no constructor with parameters. A constructor taking three Guids would just move the positional trap one line up. With settable properties the caller uses an object initializer and has to write each name. I make it a struct so that the key itself can never be null and a method receives its own copy, which spares me a null case that the loose values do not have today.

That choice has a cost: a property left out is not a compile error. A key without CaisseId carries Guid.Empty, and the forwarding method passes it on as it is. I considered rejecting empty identifiers, but I do not know that the service never accepts one, for instance for a relevé that is not stored yet, and a convenience layer should not be stricter than the operation behind it. The remarks on the type state this behaviour openly.

Two of the operations, EnregistrerReleveDepenseApportSortie and EnregistrerListeDepotFondCaisse, have no caisse parameter. Their keyed forms still take the whole key, so one key serves a complete save sequence, and they ignore CaisseId. I say so in their documentation, because a caller could otherwise think the caisse is checked there. EnregistrerListeStockCaisseEtTransaction keeps its separate releveCaisseDestinationId, since that designates a different relevé from the one in the key.

Reusing the operation names for the extension methods is safe. The compiler looks at the interface's own methods first and turns to extensions only when none of them fits the arguments. A call with the full list of loose values therefore still binds to the contract, and so do the calls inside the extension methods, which means they cannot loop back onto themselves. I also add a remark to each of the nine operations giving its identifier order and pointing to the keyed form, because that is where someone writing a call looks.

I limit this to operations that save or delete the content of a relevé designated by identifiers. A misdirected write is the expensive mistake, and nine operations already make a coherent set. The loading operations can get the same treatment later using the same key; mixing them in now would make the mapping harder to review. The one visible consequence for callers is a new public type and new overload-like methods in the namespace they already import.

The tests worth having use a fake IReleveCaisseService that records its arguments. With four distinct values in the key, each of the nine methods should be called once and every identifier checked against the parameter of the same name, along with the other arguments and the returned BusinessResult instance. Distinct values matter, as a test that reuses one Guid would pass with a swapped mapping. One more case should pin that a key without CaisseId delivers Guid.Empty to SupprimerReleve rather than throwing.

@@ -5,6 +5,50 @@
 using Lanlavik.Data;
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse
 {
+    /// <summary>
+    /// Clé désignant un relevé de caisse : dossier, caisse, relevé et domaine.
+    /// </summary>
+    /// <remarks>
+    /// La clé se renseigne par propriété nommée. Il n'y a volontairement pas de constructeur avec paramètres :
+    /// trois Guid passés par position peuvent être intervertis sans erreur de compilation.
+    /// La clé reste du côté de l'appelant, seules ses valeurs sont transmises au service.
+    /// Une propriété non renseignée est transmise avec sa valeur par défaut, sans contrôle.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var cle = new CleReleveCaisse
+    /// {
+    ///     DossierId = dossierId,
+    ///     CaisseId = caisseId,
+    ///     ReleveCaisseId = releveCaisseId,
+    ///     DomaineId = domaineId
+    /// };
+    /// service.SupprimerReleve(cle);
+    /// </code>
+    /// </example>
+    public struct CleReleveCaisse
+    {
+        /// <summary>
+        /// Identifiant du dossier dans lequel se trouve le relevé.
+        /// </summary>
+        public Guid DossierId { get; set; }
+
+        /// <summary>
+        /// Identifiant de la caisse associée au relevé.
+        /// </summary>
+        public Guid CaisseId { get; set; }
+
+        /// <summary>
+        /// Identifiant du relevé de caisse.
+        /// </summary>
+        public Guid ReleveCaisseId { get; set; }
+
+        /// <summary>
+        /// Code du domaine.
+        /// </summary>
+        public int DomaineId { get; set; }
+    }
+
     /// <summary>
     /// Service exposant les méthodes de gestion des relevés.
     /// </summary>
@@ -42,6 +86,10 @@
         /// <param name="dateReleve">date du relevé.</param>
         /// <param name="etatReleveCaisse">Etat du relevé</param>
         /// <returns>Retourne le résultat de l'opération</returns>
+        /// <remarks>
+        /// Ordre des identifiants : relevé, caisse, dossier, domaine.
+        /// Pour les désigner par leur nom : <see cref="ReleveCaisseServiceExtensions.EnregistrerReleveAvecDepotEtStock"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerReleveAvecDepotEtStock(IList<DepotFondCaisse> listeDepotFondCaisse,
                                                         IList<StockCaisse> listeStockCaisse,
@@ -61,6 +109,10 @@
         /// <param name="releveCaisseId">Id Relevé</param>
         /// <param name="domaineId">code du domaine</param>
         /// <returns>retourne le resultat de l'opération</returns>
+        /// <remarks>
+        /// Ordre des identifiants : dossier, caisse, relevé, domaine.
+        /// Pour les désigner par leur nom : <see cref="ReleveCaisseServiceExtensions.SupprimerReleve"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult SupprimerReleve(Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId);
 
@@ -136,6 +188,10 @@
         /// <param name="repriseRelevePrec"> reprise relevé du jour précédent</param>
         /// <param name="caisseId">Id de la caisse</param>
         /// <returns>Retourne le résultat de l'opération</returns>
+        /// <remarks>
+        /// Ordre des identifiants : relevé, domaine, dossier, caisse.
+        /// Pour les désigner par leur nom : <see cref="ReleveCaisseServiceExtensions.EnregistrerRepriseRelevePrecedant"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerRepriseRelevePrecedant(Guid releveCaisseId, int domaineId, Guid dossierId, Guid caisseId, bool repriseRelevePrec);
 
@@ -177,6 +233,10 @@
         /// <param name="ecart">l'écart de Credit reglement.</param>        
         /// <param name="justificatifEcart">justification sur contrôle des crédits</param>   
         /// <returns>résultat de l'opération</returns>
+        /// <remarks>
+        /// Ordre des identifiants : dossier, caisse, relevé, domaine.
+        /// Pour les désigner par leur nom : <see cref="ReleveCaisseServiceExtensions.EnregistrerListeReleveReglement"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeReleveReglement(IList<ReleveReglementCaisse> listeReglement, Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId, bool estControleComplet, bool estCreditSimplifie, decimal? ecart, string justificatifEcart);
 
@@ -206,6 +266,10 @@
         /// <param name="dateReleve">date du relevé de synthése courant</param>
         /// <param name="repriseRelevePrec">Indique si le caissier utilise l'option de reprise sur ordinateur de relevé papier des stocks de la veille</param>
         /// <returns>Retourne le résultat de l'opération</returns>
+        /// <remarks>
+        /// Ordre des identifiants : relevé, domaine, dossier, caisse.
+        /// Pour les désigner par leur nom : <see cref="ReleveCaisseServiceExtensions.EnregistrerListeStockCaisse"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeStockCaisse(IList<StockCaisse> listeStockCaisse, Guid releveCaisseId, int domaineId, Guid dossierId, Guid caisseId, DateTime dateReleve, bool? repriseRelevePrec);
 
@@ -224,6 +288,10 @@
         /// <param name="estEnregistrementTransaction">indique si on enregistre les transactions</param>
         /// <param name="repriseRelevePrec">Indique si le caissier utilise l'option de reprise sur ordinateur de relevé papier des stocks de la veille</param>
         /// <returns>Retourne le résultat de l'opération</returns>
+        /// <remarks>
+        /// Ordre des identifiants : relevé, domaine, dossier, caisse.
+        /// Pour les désigner par leur nom : <see cref="ReleveCaisseServiceExtensions.EnregistrerListeStockCaisseEtTransaction"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeStockCaisseEtTransaction(IList<StockCaisse> listeStockCaisse, Guid releveCaisseId, int domaineId, Guid dossierId, Guid caisseId, DateTime dateReleve, bool? repriseRelevePrec, TransactionCaisse transaction, Guid releveCaisseDestinationId, bool estEnregistrementStock, bool estEnregistrementTransaction);
 
@@ -276,6 +344,10 @@
         /// <param name="caisseId">Id Caisse</param>
         /// <param name="nbClient">NbClient</param>
         /// <returns>Résultat de l'opération</returns>
+        /// <remarks>
+        /// Ordre des identifiants : relevé, dossier, domaine, caisse.
+        /// Pour les désigner par leur nom : <see cref="ReleveCaisseServiceExtensions.EnregistrerListeReleveVente"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeReleveVente(IList<ReleveVenteCaisse> listeAjoutReleveVente, IList<ReleveVenteCaisse> listeModificationReleveVente, Guid releveCaisseId, Guid dossierId, int domaineId, Guid caisseId, int? nbClient);
 
@@ -390,6 +462,10 @@
         /// <param name="releveCaisseId">id du relevé</param>    
         /// <param name="domaineId">code du domaine</param>    
         /// <returns>Résultat de l'opération</returns>
+        /// <remarks>
+        /// Ordre des identifiants : dossier, relevé, domaine.
+        /// Pour les désigner par leur nom : <see cref="ReleveCaisseServiceExtensions.EnregistrerReleveDepenseApportSortie"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerReleveDepenseApportSortie(IList<ReleveDepenseApportSortie> listeAjout, IList<ReleveDepenseApportSortie> listeModif, IList<ReleveDepenseApportSortie> listeSuppr, Guid dossierId, Guid releveCaisseId, int domaineId);
 
@@ -428,9 +504,151 @@
         /// <param name="domaineId">code du domaine</param>
         /// <param name="dateReleve">date du relevé actif</param>
         /// <returns>Résultat de l'opération</returns>
+        /// <remarks>
+        /// Ordre des identifiants : dossier, relevé, domaine.
+        /// Pour les désigner par leur nom : <see cref="ReleveCaisseServiceExtensions.EnregistrerListeDepotFondCaisse"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeDepotFondCaisse(IList<DepotFondCaisse> listeDepotFondCaisse, Guid dossierId, Guid releveCaisseId, int domaineId, DateTime dateReleve);
 
         #endregion
     }
+
+    /// <summary>
+    /// Variantes des opérations d'enregistrement et de suppression où le relevé est désigné par une <see cref="CleReleveCaisse"/>.
+    /// </summary>
+    /// <remarks>
+    /// Chaque méthode replace les valeurs de la clé dans l'ordre attendu par l'opération du même nom
+    /// et retourne son résultat tel quel. Le contrat de service n'est pas modifié.
+    /// </remarks>
+    public static class ReleveCaisseServiceExtensions
+    {
+        /// <summary>
+        /// Enregistre un relevé avec liste de dépots de fonds et liste de stock.
+        /// </summary>
+        /// <param name="service">service des relevés</param>
+        /// <param name="cle">clé du relevé à enregistrer</param>
+        /// <param name="listeDepotFondCaisse">liste de dépots de fonds</param>
+        /// <param name="listeStockCaisse">liste de stock</param>
+        /// <param name="commentaire">commentaire du relevé</param>
+        /// <param name="dateReleve">date du relevé</param>
+        /// <param name="etatReleveCaisse">Etat du relevé</param>
+        /// <returns>Retourne le résultat de l'opération</returns>
+        public static BusinessResult EnregistrerReleveAvecDepotEtStock(this IReleveCaisseService service, CleReleveCaisse cle, IList<DepotFondCaisse> listeDepotFondCaisse, IList<StockCaisse> listeStockCaisse, ReleveCommentaire commentaire, DateTime dateReleve, EtatReleveCaisse etatReleveCaisse)
+        {
+            return service.EnregistrerReleveAvecDepotEtStock(listeDepotFondCaisse, listeStockCaisse, commentaire, cle.ReleveCaisseId, cle.CaisseId, cle.DossierId, cle.DomaineId, dateReleve, etatReleveCaisse);
+        }
+
+        /// <summary>
+        /// Supprime un relevé.
+        /// </summary>
+        /// <param name="service">service des relevés</param>
+        /// <param name="cle">clé du relevé à supprimer</param>
+        /// <returns>Retourne le résultat de l'opération</returns>
+        public static BusinessResult SupprimerReleve(this IReleveCaisseService service, CleReleveCaisse cle)
+        {
+            return service.SupprimerReleve(cle.DossierId, cle.CaisseId, cle.ReleveCaisseId, cle.DomaineId);
+        }
+
+        /// <summary>
+        /// Met à jour l'indicateur de reprise du relevé précédent.
+        /// </summary>
+        /// <param name="service">service des relevés</param>
+        /// <param name="cle">clé du relevé à modifier</param>
+        /// <param name="repriseRelevePrec">reprise relevé du jour précédent</param>
+        /// <returns>Retourne le résultat de l'opération</returns>
+        public static BusinessResult EnregistrerRepriseRelevePrecedant(this IReleveCaisseService service, CleReleveCaisse cle, bool repriseRelevePrec)
+        {
+            return service.EnregistrerRepriseRelevePrecedant(cle.ReleveCaisseId, cle.DomaineId, cle.DossierId, cle.CaisseId, repriseRelevePrec);
+        }
+
+        /// <summary>
+        /// Enregistre la liste des relevés de règlement.
+        /// </summary>
+        /// <param name="service">service des relevés</param>
+        /// <param name="cle">clé du relevé à enregistrer</param>
+        /// <param name="listeReglement">liste des réglements sur relevé à enregistrer</param>
+        /// <param name="estControleComplet">indicateur de controle complet</param>
+        /// <param name="estCreditSimplifie">indique si le mode credit simplifie</param>
+        /// <param name="ecart">l'écart de Credit reglement</param>
+        /// <param name="justificatifEcart">justification sur contrôle des crédits</param>
+        /// <returns>Retourne le résultat de l'opération</returns>
+        public static BusinessResult EnregistrerListeReleveReglement(this IReleveCaisseService service, CleReleveCaisse cle, IList<ReleveReglementCaisse> listeReglement, bool estControleComplet, bool estCreditSimplifie, decimal? ecart, string justificatifEcart)
+        {
+            return service.EnregistrerListeReleveReglement(listeReglement, cle.DossierId, cle.CaisseId, cle.ReleveCaisseId, cle.DomaineId, estControleComplet, estCreditSimplifie, ecart, justificatifEcart);
+        }
+
+        /// <summary>
+        /// Enregistre la liste des stocks de caisse.
+        /// </summary>
+        /// <param name="service">service des relevés</param>
+        /// <param name="cle">clé du relevé</param>
+        /// <param name="listeStockCaisse">liste des stocks de caisse</param>
+        /// <param name="dateReleve">date du relevé de synthése courant</param>
+        /// <param name="repriseRelevePrec">Indique si le caissier reprend le relevé papier des stocks de la veille</param>
+        /// <returns>Retourne le résultat de l'opération</returns>
+        public static BusinessResult EnregistrerListeStockCaisse(this IReleveCaisseService service, CleReleveCaisse cle, IList<StockCaisse> listeStockCaisse, DateTime dateReleve, bool? repriseRelevePrec)
+        {
+            return service.EnregistrerListeStockCaisse(listeStockCaisse, cle.ReleveCaisseId, cle.DomaineId, cle.DossierId, cle.CaisseId, dateReleve, repriseRelevePrec);
+        }
+
+        /// <summary>
+        /// Enregistre la liste des stocks et les transactions de caisse.
+        /// </summary>
+        /// <param name="service">service des relevés</param>
+        /// <param name="cle">clé du relevé d'origine</param>
+        /// <param name="listeStockCaisse">liste des stocks de caisse</param>
+        /// <param name="dateReleve">date du relevé de synthése courant</param>
+        /// <param name="repriseRelevePrec">Indique si le caissier reprend le relevé papier des stocks de la veille</param>
+        /// <param name="transaction">Transaction à sauvegarder</param>
+        /// <param name="releveCaisseDestinationId">Id du relevé de la caisse destination</param>
+        /// <param name="estEnregistrementStock">indique si on enregistre les stocks</param>
+        /// <param name="estEnregistrementTransaction">indique si on enregistre les transactions</param>
+        /// <returns>Retourne le résultat de l'opération</returns>
+        public static BusinessResult EnregistrerListeStockCaisseEtTransaction(this IReleveCaisseService service, CleReleveCaisse cle, IList<StockCaisse> listeStockCaisse, DateTime dateReleve, bool? repriseRelevePrec, TransactionCaisse transaction, Guid releveCaisseDestinationId, bool estEnregistrementStock, bool estEnregistrementTransaction)
+        {
+            return service.EnregistrerListeStockCaisseEtTransaction(listeStockCaisse, cle.ReleveCaisseId, cle.DomaineId, cle.DossierId, cle.CaisseId, dateReleve, repriseRelevePrec, transaction, releveCaisseDestinationId, estEnregistrementStock, estEnregistrementTransaction);
+        }
+
+        /// <summary>
+        /// Met à jour les lignes de vente du relevé.
+        /// </summary>
+        /// <param name="service">service des relevés</param>
+        /// <param name="cle">clé du relevé parent</param>
+        /// <param name="listeAjoutReleveVente">Liste des lignes à additionner</param>
+        /// <param name="listeModificationReleveVente">Liste des lignes à soustraire</param>
+        /// <param name="nbClient">NbClient</param>
+        /// <returns>Retourne le résultat de l'opération</returns>
+        public static BusinessResult EnregistrerListeReleveVente(this IReleveCaisseService service, CleReleveCaisse cle, IList<ReleveVenteCaisse> listeAjoutReleveVente, IList<ReleveVenteCaisse> listeModificationReleveVente, int? nbClient)
+        {
+            return service.EnregistrerListeReleveVente(listeAjoutReleveVente, listeModificationReleveVente, cle.ReleveCaisseId, cle.DossierId, cle.DomaineId, cle.CaisseId, nbClient);
+        }
+
+        /// <summary>
+        /// Enregistre les lignes de dépenses/apports pour les sorties en caisse.
+        /// </summary>
+        /// <param name="service">service des relevés</param>
+        /// <param name="cle">clé du relevé, la caisse n'est pas utilisée par cette opération</param>
+        /// <param name="listeAjout">liste des nouvelles lignes à ajouter</param>
+        /// <param name="listeModif">liste des lignes modifiées</param>
+        /// <param name="listeSuppr">liste des lignes à supprimer</param>
+        /// <returns>Retourne le résultat de l'opération</returns>
+        public static BusinessResult EnregistrerReleveDepenseApportSortie(this IReleveCaisseService service, CleReleveCaisse cle, IList<ReleveDepenseApportSortie> listeAjout, IList<ReleveDepenseApportSortie> listeModif, IList<ReleveDepenseApportSortie> listeSuppr)
+        {
+            return service.EnregistrerReleveDepenseApportSortie(listeAjout, listeModif, listeSuppr, cle.DossierId, cle.ReleveCaisseId, cle.DomaineId);
+        }
+
+        /// <summary>
+        /// Enregistre la liste des dépots de fonds vers la banque.
+        /// </summary>
+        /// <param name="service">service des relevés</param>
+        /// <param name="cle">clé du relevé, la caisse n'est pas utilisée par cette opération</param>
+        /// <param name="listeDepotFondCaisse">liste des dépôts de fonds vers la banque</param>
+        /// <param name="dateReleve">date du relevé actif</param>
+        /// <returns>Retourne le résultat de l'opération</returns>
+        public static BusinessResult EnregistrerListeDepotFondCaisse(this IReleveCaisseService service, CleReleveCaisse cle, IList<DepotFondCaisse> listeDepotFondCaisse, DateTime dateReleve)
+        {
+            return service.EnregistrerListeDepotFondCaisse(listeDepotFondCaisse, cle.DossierId, cle.ReleveCaisseId, cle.DomaineId, dateReleve);
+        }
+    }
 }
